The model drawer only lets callers change the light and ambient colours after construction. Shininess and specular power are fixed once the object is built. The light directions can't be chosen at all, because every draw resets them to the BasicEffect default rig. Scenes that want a different sun angle, or units that want to change their highlight at runtime, have no way to do it. Callers should be able to read and change shininess and specular power, and to aim the key light and the half-strength fill light, with changes showing on the next frame. Models that never set a direction must look exactly as they do today.

Today `Draw` calls `effect.EnableDefaultLighting()` on every BasicEffect of every mesh. It then overrides the ambient colour, the diffuse and specular colours of DirectionalLight0 and DirectionalLight1, the specular power and the specular colour. The class stores these values in fields and applies them again each frame. That is why changing `LightColor` or `AmbientLightColor` works, and the game relies on it: some units recolour their idle model by assigning `AmbientLightColor`, and obstacles set both colours to a grey. The other two lighting fields, `shininess` and `specularPower`, are private and have no properties, so they are frozen at whatever the constructor received. The constructor is usually called with 0 and 16.

Light direction is the larger gap. `EnableDefaultLighting` sets all three lights back to fixed directions, and nothing after it touches `Direction`. Even if a caller could reach the effect and aim a light, the next draw would undo it. Because the class reapplies its state every frame, the fix has to live inside the class: the direction must be stored as state and applied after the reset, like the colours.

For shininess and specular power I add plain `Shininess` and `SpecularPower` properties that match the existing colour properties. `Draw` already reads both fields on every pass, so a new value is picked up on the next frame with no change to the drawing code.

For direction I store a nullable `Vector3?` for each of the two active lights, `lightDirection` for DirectionalLight0 and `fillLightDirection` for the half-strength DirectionalLight1. Null means "keep what `EnableDefaultLighting` chose", so every existing caller draws exactly as before. I thought about a non-nullable field initialised to a default direction, but that would mean copying the BasicEffect default numbers into this class. It would also turn a silent default into a value that can drift from the effect's own rig. The nullable keeps the current behaviour by construction. I leave DirectionalLight2 alone: the class disables it, and that stays as it is.

In `Draw`, the two direction assignments go right after the DirectionalLight1 colour lines. They have to come after `EnableDefaultLighting`, which the existing comment already says resets all three lights. If they ran before it, they would be overwritten in the same frame. Each assignment is guarded by `HasValue`, so an unset direction leaves the default in place.

Zero vectors need care. `Vector3.Normalize` on a zero vector divides by a zero length and gives NaN components, and a NaN direction makes the light go black. I route both setters through a small `NormalizeDirection` helper. It returns null for null or `Vector3.Zero` and a unit vector otherwise. Treating zero as "reset to default" matches what a caller most likely means, and it keeps the field in one of two valid states: null, or unit length. Normalising also means callers can pass any length they like. BasicEffect expects unit directions, so a longer vector would otherwise skew the lighting. The getters return the stored value, so reading back after setting (0, -2, 0) gives (0, -1, 0). A test should pin that down, together with the zero case reading back as null.

Two examples. A caller sets `LightDirection = new Vector3(0, -2, 0)`. Today that is impossible, and the key light always points the way `EnableDefaultLighting` aims it. With the new lines the field holds (0, -1, 0), and every draw sets DirectionalLight0 to point straight down. DirectionalLight1 keeps its default direction and still gets half the light colour: a light colour of (1,1,1,1) still gives (0.5,0.5,0.5). A model built with the existing six-argument constructor and never given a direction has both fields null, so `Draw` skips both assignments and the output matches today's in every detail. The same goes for a caller that sets `LightDirection` to `Vector3.Zero`.

I also add a constructor overload that takes a key light direction and chains to the existing one, then assigns through the property so the same normalising and zero handling apply. The existing constructor keeps its signature, so the obstacle, menu and unit code that builds models with six arguments compiles and behaves as before. I change no existing member names. `LightColor`, `AmbientLightColor` and `World` keep their exact behaviour, so recolouring through them still works.

The class summary says lighting is kept in fields and reapplied every draw. That stays true, but it should now say which settings can be changed and that an unset direction keeps the default rig, so the nullable semantics are written down. A test should cover four things. An unset direction leaves the effect's DirectionalLight0 and DirectionalLight1 directions at their post-`EnableDefaultLighting` values. A set direction survives repeated draws instead of being reset. Changing `SpecularPower` or `Shininess` between draws changes `effect.SpecularPower` and `effect.SpecularColor` on the next draw. Zero or null input restores the default.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Draws a model with BasicEffect. Lighting is kept in fields and reapplied on every draw, so
-    /// property changes show up on the next frame.
+    /// property changes show up on the next frame. Colours, shininess, specular power and the
+    /// directions of the key and fill lights can all be changed; a direction left unset keeps
+    /// the BasicEffect default rig.
     /// </summary>
     class TextureModel
     {
@@ -16,6 +18,9 @@
         private Vector4 ambientLightColor;
         private float shininess;
         private float specularPower;
+        // Null means "keep the direction EnableDefaultLighting gives this light".
+        private Vector3? lightDirection;
+        private Vector3? fillLightDirection;
 
         public Vector4 LightColor
         {
@@ -35,6 +40,46 @@
             set { world = value; }
         }
 
+        public float Shininess
+        {
+            get { return shininess; }
+            set { shininess = value; }
+        }
+
+        public float SpecularPower
+        {
+            get { return specularPower; }
+            set { specularPower = value; }
+        }
+
+        /// <summary>
+        /// Direction the key light (DirectionalLight0) shines in. The value is normalized;
+        /// null or a zero vector restores the default direction.
+        /// </summary>
+        public Vector3? LightDirection
+        {
+            get { return lightDirection; }
+            set { lightDirection = NormalizeDirection(value); }
+        }
+
+        /// <summary>
+        /// Direction the half-strength fill light (DirectionalLight1) shines in. The value is
+        /// normalized; null or a zero vector restores the default direction.
+        /// </summary>
+        public Vector3? FillLightDirection
+        {
+            get { return fillLightDirection; }
+            set { fillLightDirection = NormalizeDirection(value); }
+        }
+
+        private static Vector3? NormalizeDirection(Vector3? direction)
+        {
+            // A zero vector has no direction and would normalize to NaN, which blacks out the light.
+            if (!direction.HasValue || direction.Value == Vector3.Zero)
+                return null;
+            return Vector3.Normalize(direction.Value);
+        }
+
         public TextureModel(Model model, Matrix world, Vector4 lightColor, Vector4 ambientLightColor, float shininess, float specularPower)
         {
             this.model = model;
@@ -43,6 +88,12 @@
             this.ambientLightColor = ambientLightColor;
             this.shininess = shininess;
             this.specularPower = specularPower;
+        }
+
+        public TextureModel(Model model, Matrix world, Vector4 lightColor, Vector4 ambientLightColor, float shininess, float specularPower, Vector3 lightDirection)
+            : this(model, world, lightColor, ambientLightColor, shininess, specularPower)
+        {
+            LightDirection = lightDirection;
         }
 
         public void Draw(Matrix view, Matrix projection)
@@ -69,6 +120,12 @@
                     // (0.5,0.5,0.5).
                     effect.DirectionalLight1.DiffuseColor = new Vector3(lightColor.X, lightColor.Y, lightColor.Z) / 2;
                     effect.DirectionalLight1.SpecularColor = new Vector3(lightColor.X, lightColor.Y, lightColor.Z) / 2;
+                    // Aim the lights only when a direction was chosen; otherwise keep the defaults
+                    // EnableDefaultLighting just set.
+                    if (lightDirection.HasValue)
+                        effect.DirectionalLight0.Direction = lightDirection.Value;
+                    if (fillLightDirection.HasValue)
+                        effect.DirectionalLight1.Direction = fillLightDirection.Value;
                     effect.DirectionalLight2.Enabled = false;
                     effect.SpecularPower = specularPower;
                     // Shininess is used as a grey specular colour: 0.5 becomes (0.5,0.5,0.5).
